Once SpeakNumber starts on a number there is no way to silence it: the caller is held until the last clip ends. Window messages are still handled meanwhile, so another SpeakNumber can start inside the first. The listener then hears the new number mixed into the old one, followed by the rest of the old one.

Make it possible to cut off a number being read, and to ask whether one is being read. A newer SpeakNumber should replace the unfinished one, whose call then returns without saying the rest. A string too short or too long to be spoken should interrupt nothing. An uninterrupted number should sound as it does now.

SpeakNumber picks a handler by string length, and that handler speaks its leading group, a place word and then the rest through shorter handlers. Each clip is started with Play and awaited in a loop that calls Application.DoEvents until Status.Playing goes false. The call is therefore synchronous for whoever made it, yet the window stays alive underneath. That combination is the root of both problems: a key press or timer tick can run while a number is half spoken, but it has nothing to call that ends the number.

The second problem follows from the same loop. If a handler run by DoEvents calls SpeakNumber again, the inner call starts its own clip at once, over the clip the outer call is waiting for. When the inner call returns, the outer loop ends and the outer handler carries on with its place word and remaining groups. The comment on SpeakOneDigit says that clips never overlap, and that only holds while nobody re-enters.

Take "2024" with a nested "7" arriving while the clip for two is sounding. Under the present lines, seven starts on top of two, and once it ends the outer call still plays thousand and then the twenty and four from the remaining "024". The listener gets the new value first and then the tail of a stale one. What I want is two being cut short, seven spoken cleanly, and the outer call returning with nothing further played.

Two facts are enough to describe the state: whether a SpeakNumber call is in progress, and whether the number in progress has been cut off. I hold them as two private booleans, g_bSpeaking and g_bSpeakStopped. Both start false, so an Audio object that has never spoken a number behaves as before.

Stopping has two halves. The clip that is sounding must fall silent, and the clips still to come must not start. The first half needs no change to the many waiting loops, because a loop that watches Status.Playing ends by itself when the buffer is stopped. The second half needs a check before each further clip. SpeakOneDigit plays at most one clip per call, so one check at its top covers it. SpeakTenDigit needs one at its top for the teen and tens clips, and any unit after a tens clip goes through SpeakOneDigit, which checks again.

The place words are the remaining clips. Hundred is played in one handler and thousand in three, each with its own copy of the loop, and each needs the same check. Rather than write the check four times beside four copies, I move the check, the Play and the wait into one small private method, SpeakPlaceWord, and call it from all four places. The order of clips does not move: leading group, place word, rest.

I consider routing every digit, teen and tens clip through such a method too, remembering the current clip so that stopping touches only one buffer. That is tidy, but it rewrites every case of the long switches for no audible gain, since those loops already react correctly to a stopped buffer. Instead, SpeakStop goes through the set of number clips and stops whichever is playing. The price is a list that has to grow if a new number clip is ever introduced, and I accept that.

A stopped sound buffer keeps its play position, and that is easy to miss. If two is cut halfway and only stopped, the next number containing a two begins in the middle of the word. So SpeakStop also sets the position back to zero for each clip it stops. A clip that ends naturally needs no such treatment, and SpeakStop leaves clips that are not playing alone.

Nesting decides how the state is restored. On entry SpeakNumber notes whether another call is already in progress, cuts that one off, then marks itself as speaking and not stopped. On the way out it sets both fields to what it noted. For an outermost call that is false and false, a clean slate. For a nested call it is true and true, which tells the outer call, as control returns to it, that it is still running but has been cut off. A third call inside the second works the same way, each level unwinding in turn. The restoration sits in a finally block, because if Play throws, a leftover speaking flag would make SpeakPlaying answer true with no number being read.

Strings that cannot be spoken need care. Today an empty string or one longer than six characters matches no case and does nothing, and null throws on the Length access. If the interruption came first, SpeakNumber("1234567") would silence a valid reading and put nothing in its place. So the length is tested before any state changes: such a string returns at once, and null still throws at the same access without having disturbed anything. A string of supported length that happens to be silent, such as "00", does count as a newer number and does interrupt.

For the question of whether a number is being read, SpeakPlaying answers true only while a call is in progress and has not been cut off. It turns false as soon as SpeakStop runs, even though the interrupted SpeakNumber still has to unwind to its caller. That suits a key handler that wants to treat a press as silence only when there is something to silence. With nothing being read, SpeakStop returns before it looks at any clip, so it is harmless to call at any time.

The handlers are public, so one can be called directly without SpeakNumber. Outside any reading, the stopped flag is false and they play as they do now, but SpeakStop does not apply to them, because no SpeakNumber call is in progress. There is one narrow consequence: a handler called directly from the message pump after a reading has been cut off, and before that reading has returned, is silent too. I think that is tolerable, since such callers probably go through SpeakNumber, but a search for direct calls is still worthwhile.

The other half of this class, the single speech buffer, stays separate. The game opens its intro files through SpeechOpen and starts them with SpeechPlay, and SpeakStop never touches g_dsSpeech. I keep the names parallel to SpeechStop and SpeechPlaying so that the pairing is easy to learn. SpeakPlaceWord and the clip list assume the number clips are declared as SecondaryBuffer, the type g_dsSpeech is given; that is very probably so, but the field declarations need a check.

A test should pin down the order of clips, which probably calls for stand-in buffers. An uninterrupted "12345" must still give twelve, thousand, three, hundred, forty, five. Stopping "2024" during two must let the call return without thousand, twenty or four, and a following "2" must play from the start of its clip. A nested "7" during "2024" must play seven and nothing after it, while a nested "1234567" must leave "2024" to finish. After each case, SpeakPlaying should be false and a fresh number should be heard in full, which shows that the state has been restored.

@@ -4,7 +4,9 @@
  * SpeakNumber picks a handler by string length. Each longer handler speaks its leading group and a
  * place word, then hands the rest to a shorter handler, and a leading "0" falls through to the
  * next shorter one. Every clip is awaited with a DoEvents loop, so callers block until the whole
- * number has been spoken.
+ * number has been spoken or the reading is cut off. SpeakStop, or a newer SpeakNumber raised from
+ * that loop, cuts a reading off: the sounding clip is stopped, and the handlers still to come
+ * return without playing.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -12,42 +14,73 @@
 {
 	public partial class Audio : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Only lengths one to six are handled, so an empty or longer string speaks nothing, and a
-		/// null string throws on the Length access.
+		//True while a SpeakNumber call is in progress, until the outermost one returns.
+		private bool g_bSpeaking;
+		//True once the number in progress has been cut off, so its remaining clips stay silent.
+		private bool g_bSpeakStopped;
+
+		/// <summary>
+		/// Only lengths one to six are handled, so an empty or longer string speaks nothing and
+		/// interrupts nothing, and a null string throws on the Length access. A call raised from
+		/// the message pump of an earlier one cuts the earlier number off. The earlier call then
+		/// returns without speaking the rest, once this one has finished.
 		/// </summary>
 		public void SpeakNumber (string number)  //指定번호돌리기
 		{
-			switch (number.Length)
-			{
-				case 1:
-					this.SpeakOneDigit(number);
-					break;
-				case 2:
-					this.SpeakTenDigit(number);
-					break;
-				case 3:
-					this.SpeakHundredDigit(number);
-					break;
-				case 4:
-					this.SpeakOneThousandDigit(number);
-					break;
-				case 5:
-					this.SpeakTenThousandDigit(number);
-					break;
-				case 6:
-					this.SpeakHundredThousandDigit(number);
-					break;
-
+			if (number.Length < 1 || number.Length > 6)
+			{
+				return;
+			}
+
+			bool interrupting = g_bSpeaking;
+			this.SpeakStop();
+
+			g_bSpeaking = true;
+			g_bSpeakStopped = false;
+			try
+			{
+				switch (number.Length)
+				{
+					case 1:
+						this.SpeakOneDigit(number);
+						break;
+					case 2:
+						this.SpeakTenDigit(number);
+						break;
+					case 3:
+						this.SpeakHundredDigit(number);
+						break;
+					case 4:
+						this.SpeakOneThousandDigit(number);
+						break;
+					case 5:
+						this.SpeakTenThousandDigit(number);
+						break;
+					case 6:
+						this.SpeakHundredThousandDigit(number);
+						break;
+				}
+			}
+			finally
+			{
+				//An interrupted outer call is still running and has to find itself cut off.
+				g_bSpeaking = interrupting;
+				g_bSpeakStopped = interrupting;
 			}
 
 		}
 		/// <summary>
 		/// Each clip is awaited on its Playing status while window messages are pumped, so clips
 		/// never overlap. A string that is not a single digit matches no case and plays nothing.
+		/// Nothing is played either while a reading that was cut off is still returning.
 		/// </summary>
 		public void SpeakOneDigit(string number) //1
 		{
+			if (g_bSpeakStopped)
+			{
+				return;
+			}
+
 			switch (number)
 			{
 				case "0":
@@ -138,10 +171,16 @@
 		/// Needs at least two characters, or Substring throws. The first character picks one
 		/// branch. "0" speaks only a nonzero unit, so "05" says five and "00" says nothing. "1"
 		/// picks a teen clip. Any other digit plays a tens clip and then a nonzero unit, so "47"
-		/// says forty, seven.
+		/// says forty, seven. While a reading that was cut off is still returning, this returns
+		/// before looking at the string.
 		/// </summary>
 		public void SpeakTenDigit(string number) //2
 		{
+			if (g_bSpeakStopped)
+			{
+				return;
+			}
+
 			if (number.Substring(0, 1) == "0" && number.Substring(1, 1) != "0")
 			{
 				this.SpeakOneDigit(number.Substring(1, 1));
@@ -321,12 +360,7 @@
 			if (number.Substring(0, 1) != "0")
 			{
 				this.SpeakOneDigit(number.Substring(0, 1));
-				g_dsSpeakHundred.Play(0, 0);
-				while (g_dsSpeakHundred.Status.Playing)
-				{
-					Application.DoEvents();
-
-				}
+				this.SpeakPlaceWord(g_dsSpeakHundred);
 
 				this.SpeakTenDigit(number.Substring(1, 2));
 			}
@@ -344,12 +378,7 @@
 			if (number.Substring(0, 1) != "0")
 			{
 				this.SpeakOneDigit(number.Substring(0, 1));
-				g_dsSpeakThousand.Play(0, 0);
-				while (g_dsSpeakThousand.Status.Playing)
-				{
-					Application.DoEvents();
-
-				}
+				this.SpeakPlaceWord(g_dsSpeakThousand);
 				this.SpeakHundredDigit(number.Substring(1, 3));
 			}
 		}
@@ -367,38 +396,88 @@
 			if (number.Substring(0, 1) != "0")
 			{
 				this.SpeakTenDigit(number.Substring(0, 2));
-				g_dsSpeakThousand.Play(0, 0);
-				while (g_dsSpeakThousand.Status.Playing)
+				this.SpeakPlaceWord(g_dsSpeakThousand);
+
+				this.SpeakHundredDigit(number.Substring(2, 3));
+			}
+		}
+		/// <summary>
+		/// For example "250000" says two hundred fifty, thousand, and the trailing "000" is silent.
+		/// </summary>
+		public void SpeakHundredThousandDigit(string number) //6
+		{
+			if (number.Substring(0, 1) == "0")
+			{
+				this.SpeakTenThousandDigit(number.Substring(1, 5));
+
+			}
+			if (number.Substring(0, 1) != "0")
+			{
+				this.SpeakHundredDigit(number.Substring(0, 3));
+				this.SpeakPlaceWord(g_dsSpeakThousand);
+
+				this.SpeakHundredDigit(number.Substring(3, 3));
+			}
+		}
+
+		/// <summary>
+		/// Plays "hundred" or "thousand" and waits for its end, unless the reading was cut off.
+		/// </summary>
+		private void SpeakPlaceWord(SecondaryBuffer clip)
+		{
+			if (g_bSpeakStopped)
+			{
+				return;
+			}
+
+			clip.Play(0, 0);
+			while (clip.Status.Playing)
+			{
+				Application.DoEvents();
+
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the number SpeakNumber is reading. The waiting loop ends because its clip no
+		/// longer plays, and the rest is skipped. With no number being read, this does nothing.
+		/// </summary>
+		public void SpeakStop()
+		{
+			if (!this.SpeakPlaying())
+			{
+				return;
+			}
+
+			g_bSpeakStopped = true;
+
+			SecondaryBuffer[] clips =
+			{
+				g_dsSpeak0, g_dsSpeak1, g_dsSpeak2, g_dsSpeak3, g_dsSpeak4,
+				g_dsSpeak5, g_dsSpeak6, g_dsSpeak7, g_dsSpeak8, g_dsSpeak9,
+				g_dsSpeak10, g_dsSpeak11, g_dsSpeak12, g_dsSpeak13, g_dsSpeak14,
+				g_dsSpeak15, g_dsSpeak16, g_dsSpeak17, g_dsSpeak18, g_dsSpeak19,
+				g_dsSpeak20, g_dsSpeak30, g_dsSpeak40, g_dsSpeak50,
+				g_dsSpeak60, g_dsSpeak70, g_dsSpeak80, g_dsSpeak90,
+				g_dsSpeakHundred, g_dsSpeakThousand
+			};
+			foreach (SecondaryBuffer clip in clips)
+			{
+				if (clip.Status.Playing)
 				{
-					Application.DoEvents();
-
+					//Stop keeps the play position, so rewind or the next use starts mid-word.
+					clip.Stop();
+					clip.SetCurrentPosition(0);
 				}
-
-				this.SpeakHundredDigit(number.Substring(2, 3));
-			}
-		}
-		/// <summary>
-		/// For example "250000" says two hundred fifty, thousand, and the trailing "000" is silent.
-		/// </summary>
-		public void SpeakHundredThousandDigit(string number) //6
-		{
-			if (number.Substring(0, 1) == "0")
-			{
-				this.SpeakTenThousandDigit(number.Substring(1, 5));
-
-			}
-			if (number.Substring(0, 1) != "0")
-			{
-				this.SpeakHundredDigit(number.Substring(0, 3));
-				g_dsSpeakThousand.Play(0, 0);
-				while (g_dsSpeakThousand.Status.Playing)
-				{
-					Application.DoEvents();
-
-				}
-
-				this.SpeakHundredDigit(number.Substring(3, 3));
-			}
+			}
+		}
+
+		/// <summary>
+		/// True while SpeakNumber is reading a number, and false as soon as it has been cut off.
+		/// </summary>
+		public bool SpeakPlaying()
+		{
+			return g_bSpeaking && !g_bSpeakStopped;
 		}
 
 		/// <summary>
